The KPI column indicator converter fails on a missing value in either direction, and it turns any unrecognised display text into "greater is good". A missing indicator should display as blank, and unrecognised or missing text should leave the user's configured indicator untouched.

Two weaknesses here share a cause: the converter has no way to say that there is no indicator. In Convert the value goes straight into a cast to RangeIndicator in the switch, and a null cannot be unboxed to an enum, so a null source value ends in a NullReferenceException. In ConvertBack the result starts out as RangeIndicator.GreaterIsGood, and the comment there admits that text matching neither localized string, including text from another UI language, ends up as that value. A null passed back fails earlier still, at value.ToString().

The second weakness matters more because it is silent. Suppose the bound source holds LessIsGood and the text coming back is an empty string. Today ConvertBack returns GreaterIsGood, and a two-way binding would write that over the setting, reversing how the KPI is judged. With Binding.DoNothing as the starting result, the same empty string leaves the source at LessIsGood. Binding belongs to System.Windows.Data, the namespace that IValueConverter comes from, so nothing new has to be imported. The local has to become an object to hold either that marker or an enum value, which suits the method's return type.

For Convert I prefer an empty string on null to the existing greater-is-good default, since that default would claim a direction nobody has chosen. Binding.DoNothing would be wrong in this direction, because the target could go on showing whatever text it had before. The two halves also fit together: a blank produced by Convert, if it is ever sent back, matches no indicator text and changes nothing. I keep the guard to null and leave the direct cast alone, so a wrongly typed binding still shows up as an error, and RangeIndicator values beyond the handled ones keep their present default text.

A test should pin down that Convert(null) gives an empty string, and that ConvertBack gives Binding.DoNothing for null, for an empty string and for arbitrary text, while the localized greater-is-good text still gives RangeIndicator.GreaterIsGood. The one thing a caller could notice is code that calls ConvertBack directly and casts the result to RangeIndicator: for unrecognised text it would now receive the marker instead. A value converter is probably only used through bindings, which understand that marker, but it is worth checking for direct calls.

@@ -24,7 +24,13 @@
             // Any RangeIndicator value other than the two below keeps this default and displays as
             // greater is good.
             string returnValue = ResourceWrapper.GridCustomizationGridDeltaResultValuesGreaterIsGood;
-            // The value is cast directly, so a null or a boxed value of another type throws
+            // A missing value names no indicator, so it displays as blank.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The value is cast directly, so a boxed value of another type throws
             // instead of falling back.
             switch ((RangeIndicator)value)
             {
@@ -49,9 +55,14 @@
         /// <returns>object type</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Text matching neither localized string, including text from another UI language,
-            // maps to GreaterIsGood.
-            RangeIndicator returnValue = RangeIndicator.GreaterIsGood;
+            // A missing value, or text matching neither localized string, including text from
+            // another UI language, names no indicator, so the bound source keeps its value.
+            object returnValue = Binding.DoNothing;
+            if (value == null)
+            {
+                return returnValue;
+            }
+
             if (value.ToString() == ResourceWrapper.GridCustomizationGridDeltaResultValuesGreaterIsGood)
             {
                 returnValue = RangeIndicator.GreaterIsGood;
